A drag always takes exactly ten frames, so there is no way to test how the game reacts to a fast flick or a slow, careful slide of the same distance. The drag command should accept an optional frame count, and keep today's ten-frame gesture when none is given.

Today the drag command reads two numbers and hands them to Drag. Drag presses at (360, 640), then moves the pointer in a loop that always runs ten times, each time by one tenth of the offset, and releases at the end point. The comment says BattleManager.Update adds each frame's pointer change. So the total distance is fixed by DX and DY, but the speed of the gesture is fixed too. The player's movement per frame, and anything that probably depends on it, can only be exercised at one pace.

I want an optional third word on the drag line that gives the number of frames, or steps, for the move. The other way the code suggests is a separate command that runs the engine between partial drags. That would split one gesture into several presses and releases, which is not what a finger does. A parameter on Drag keeps the press, the moves and the release together. Without the third word the count is 10, so "drag 5 -3" behaves exactly as before, and Play.Do lines that pass two numbers still get an empty answer.

The count is read with int.TryParse. It must be a whole number of at least 1. Zero would skip the move frames entirely, and the release frame would then jump the pointer straight to the end point. A negative count or a word that is not a number gets its own usage text, "drag DX DY STEPS: STEPS is a whole number from 1". The existing message for missing numbers stays as it is. Words after the third are ignored, as they already are for every other command. Inside the loop the fraction becomes (float)i / steps, so the last move lands exactly on the end point and the release frame still adds no movement. The comment describing ten fixed steps has to be corrected to match.

For "drag 100 0", x still goes 370, 380, up to 460 over ten frames. For "drag 100 0 4", x goes 385, 410, 435, 460. "drag 100 0 0" now answers with the steps usage text instead of dragging. A test should pin down that the two-number form still moves the player the full offset, and that a short count moves it the same distance in fewer frames.

@@ -74,7 +74,12 @@
 			case "drag":
 				if (Number(words, 1) is not float dx || Number(words, 2) is not float dy)
 					return "drag DX DY: two numbers";
-				Drag(dx, dy);
+				// An optional third word sets how many frames the move takes; without it the move
+				// takes ten.
+				var steps = 10;
+				if (words.Length > 3 && (!int.TryParse(words[3], out steps) || steps < 1))
+					return "drag DX DY STEPS: STEPS is a whole number from 1";
+				Drag(dx, dy, steps);
 				return "";
 			case "continue":
 				if (!BattleManager.main.gameOver.activeInHierarchy)
@@ -116,18 +121,19 @@
 	}
 
 	/// <summary>A press, a move over a few frames, and a release, as a finger would.</summary>
-	static void Drag(float dx, float dy)
+	static void Drag(float dx, float dy, int steps)
 	{
 		// The press begins at (360, 640), the centre of a 720 x 1280 screen.
 		var from = new Vector3(360, 640, 0);
 		Input.SetMouse(from, true);
 		EngineLoop.Step();
-		// Ten steps each move one tenth of the way. For "drag 100 0", x goes 370, 380, up to 460.
-		// BattleManager.Update adds each frame's pointer change, so the player moves the full
-		// offset unless the play area clamps it.
-		for (int i = 1; i <= 10; i++)
-		{
-			Input.SetMouse(from + new Vector3(dx, dy, 0) * (i / 10f), true);
+		// Each step moves an equal share of the way. For "drag 100 0", x goes 370, 380, up to
+		// 460; for "drag 100 0 4" it goes 385, 410, 435, 460. BattleManager.Update adds each
+		// frame's pointer change, so the player moves the full offset unless the play area
+		// clamps it.
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetMouse(from + new Vector3(dx, dy, 0) * ((float)i / steps), true);
 			EngineLoop.Step();
 		}
 		// The release frame is held at the end point, so it adds no further movement.
